When the port saved in preferences differs only in letter case from the listed one, such as com3 against COM3, the port dialog opens on the placeholder as if the port were gone. It should preselect that port, so users need not choose it again.

On load the combo box is filled with the port names and starts at index 0, the placeholder. A loop over cbo.Items then looks for the saved value and selects it, but it compares with ==, which is ordinal and case-sensitive. A saved "com3" therefore never matches a listed "COM3", nothing is selected, and the placeholder stays. The user is led to think the port has vanished, although Windows treats both spellings as the same port.

Relaxing the comparison alone is not enough. The match branch assigns Current to cbo.SelectedItem, and the combo box finds that value by equality, so assigning "com3" to a list holding "COM3" leaves the selection where it is. The listed spelling has to be assigned instead. I considered FindStringExact, which ignores case, but it compares by culture and gives no preference to an exact spelling. An explicit OrdinalIgnoreCase comparison suits device names better.

I keep the exact match as the first choice and let it return immediately, as it does now. The loop only remembers the first entry that differs by case and uses it once the whole list has been searched. With "COM1" and "COM3" listed, a saved "com3" leaves the placeholder selected today and will select "COM3"; a saved "COM3" selects "COM3" both before and after. If a platform lists two names that differ only by case, the exact one still wins regardless of order.

A saved "COM7" that is not listed in any case still leaves the placeholder, and a null saved value matches no entry, since string.Equals accepts null. The comment about the placeholder needs to say that letter case no longer counts as missing. A test should pin down the differing-case match, the exact match winning when it comes second, and the absent port. Nothing is written to the preferences by this lookup, so the stored spelling stays until the user confirms a choice, probably then becoming the listed one.

@@ -45,7 +45,7 @@
 				cboPort.Items.Add(Port);
 			}
 			// The placeholder stays selected when the saved port is missing, such as a saved COM3
-			// that is no longer listed.
+			// that is no longer listed in any letter case.
 			cboPort.SelectedIndex = 0;
 
 			App.Preferences[pt.ptVisible].Prefix = "User.Communications";
@@ -64,14 +64,26 @@
 			//
 			//   Select current item if possible, otherwise first item
 
+			string otherCase = null;
 			foreach (string item in cbo.Items)
 			{
-				// Uses ordinal, case-sensitive string comparison, so "com3" does not match "COM3".
+				// An exact match wins over one that differs only in letter case.
 				if (item == Current)
 				{
 					cbo.SelectedItem = Current;
 					return;
 				}
+				if (otherCase == null && string.Equals(item, Current, StringComparison.OrdinalIgnoreCase))
+				{
+					otherCase = item;
+				}
+			}
+
+			// Select the listed spelling: SelectedItem ignores a value that is not in the list,
+			// so a saved "com3" has to be set as "COM3".
+			if (otherCase != null)
+			{
+				cbo.SelectedItem = otherCase;
 			}
 
 		}
